The two time-window values on the countdown query results each go through a private field and a hand-written getter and setter that only pass the value along. The note that null means "no time assigned", as opposed to DateTime.MinValue, sits on one private field and says nothing of the other. The goal is less boilerplate, with that meaning documented on both public members where callers see it.

The class only carries data. Each value has a private backing field and a property whose getter returns that field and whose setter assigns it. For TimeNewest and TimeOldest the forwarding adds nothing. The one piece of real information, that null means no time was assigned and is different from DateTime.MinValue, is a summary on the private `_timeNewest` field. `_timeOldest` right below it has no comment, so a reader has to guess that it means the same. Because the summary is on a private field, it never shows up for the public TimeNewest property that callers actually use.

I want to turn this pair into auto-properties with `{ get; set; }`, keep the existing DataMember attribute on each, and move the summary onto the properties: the original wording on TimeNewest and a short matching note on TimeOldest. The two fields and their comment go away. I am keeping the change to this pair because they belong together as the time window and because their comment is the one that is in the wrong place and incomplete. The same cleanup could be done for every member, but rewriting the paging and query fields at the same time would spread one small purpose over the whole file. The other field comments at least describe the field they sit on.

Behaviour stays the same. A new instance still reports null for both values, since a nullable auto-property starts at null just as the nullable field did. If a caller assigns DateTime.MinValue to TimeOldest, both today's code and the new code return DateTime.MinValue rather than null. Assigning null to TimeNewest returns null in both cases. Names, types and accessibility of the public members do not change, and the DataMember attributes stay on the properties. The class has no DataContract attribute, so its public read/write properties are what get serialized, probably, and the private fields never were. The wire shape stays TimeNewest and TimeOldest as before. Callers read QueryResults and TotalRecordCount from the callback, and those members are not touched.

The only other place that needs care is the fields region. Once the two time fields go, it ends with `_queryTime`. Nothing in the class refers to `_timeNewest` or `_timeOldest` except the two property bodies that are being replaced. Subclasses, if any exist, could not have used private fields, so nothing outside is affected.

A test should set TimeNewest and TimeOldest to distinct values and read them back unchanged. It should check that a freshly built instance reports null for both. It should also round-trip an instance through DataContractSerializer and confirm that the element names and values for the two times match what the current class produces.

@@ -36,11 +36,6 @@
         private string[] _whereParameters;
         private string _orderBy;
         private long _queryTime;
-        /// <summary>
-        /// Nullable, so null means no time was assigned, which is different from DateTime.MinValue.
-        /// </summary>
-        private DateTime? _timeNewest;
-        private DateTime? _timeOldest;
         #endregion
 
         #region Constructors
@@ -106,19 +101,17 @@
             set { _queryTime = value; }
         }
 
+        /// <summary>
+        /// Nullable, so null means no time was assigned, which is different from DateTime.MinValue.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
-        public DateTime? TimeNewest
-        {
-            get { return _timeNewest; }
-            set { _timeNewest = value; }
-        }
+        public DateTime? TimeNewest { get; set; }
 
+        /// <summary>
+        /// Nullable in the same way as TimeNewest: null means no time was assigned.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
-        public DateTime? TimeOldest
-        {
-            get { return _timeOldest; }
-            set { _timeOldest = value; }
-        }
+        public DateTime? TimeOldest { get; set; }
         #endregion
     }
 }
